The friendly frequency names only work in one direction. We can turn a scheduled-transaction frequency into its display text, but there is no way to get from that text back to the frequency, so code that holds only what the user saw or picked has to compare strings on its own. Please let callers look up the frequency for a display text in the current language, ignoring case, with a clear failure when nothing matches. Existing lookups must behave as they do now.

The class header describes a single direction: a frequency goes in, its text from the resource class comes out. The string overload looks like it might help with the reverse, but its parameter is frequencyEnumName and it goes through Enum.Parse, so it expects a member name and still hands back a string. Nothing here accepts the display text and returns a ScheduledTransactionFrequency. A caller that has only the text must loop over the members and compare, which is knowledge that belongs next to the mapping.

I want a separate method, GetFrequency, and not a more lenient string overload. If GetFriendlyName began accepting display texts as well, inputs that throw today would quietly succeed, and it would still return a string. The transaction edit view calls GetFriendlyName and stores the result in a string; that call keeps its signature and its result, because neither overload is touched.

The lookup has to walk the frequencies and ask GetFriendlyName for each one's text, so the texts stay defined in one place. Looping over Enum.GetValues is the obvious route, but the comment above the default case says a member with no mapping throws. A single such member would then break the lookup for every text that comes after it, and I still have to check whether the enum has any. An explicit array of the mapped members, mappedFrequencies, avoids that. The price is a second list to maintain, so its comment says that a member given a case must be listed there too.

Take Weekly, and suppose its resource text is "Weekly" in English. GetFriendlyName("weekly") parses the member name and yields that text, both now and afterwards; GetFrequency("weekly") will yield the member ScheduledTransactionFrequency.Weekly. Now suppose the text for EveryOtherWeek is "Every other week". Passing that to GetFriendlyName throws from Enum.Parse, since it is no member name, and that stays so. GetFrequency("every other week") will return EveryOtherWeek.

I compare with CurrentCultureIgnoreCase because these are texts meant for people, and ignoring case matches how member names are already parsed. The resource class probably follows the current UI language, so a text produced under another language will not be found; the display text is therefore no substitute for the member name in saved data. Surrounding spaces are not trimmed. If a translation gives two frequencies the same text, the earlier one in the array wins. A text that matches nothing, including an empty one as long as every resource has content, ends in a System.Exception with the message "Unrecognized frequency name", the same style of failure as the default case but with a message that tells the two apart.

The most useful test is a round trip: for each of the twelve listed members, GetFrequency(GetFriendlyName(member)) gives the member back, which would also expose duplicate texts. A second should pass an upper-cased display text and expect the same member, and a third should pass a nonsense text and expect the exception. It is also worth pinning that every enum member for which GetFriendlyName succeeds survives the round trip, since that catches a case added without its array entry.

@@ -1,7 +1,8 @@
 /*
  * Turns a scheduled-transaction frequency into its display text from the resource class. The
  * string overload parses an enum member name and delegates to the enum overload, which maps each
- * known member to its resource string.
+ * known member to its resource string. GetFrequency goes the other way, from a display text in
+ * the current language back to the enum member.
  */
 using VELTEVIA.Data;
 using VELTEVIA.CommonDataManip.Resources;
@@ -10,6 +11,24 @@
 {
     public static class FriendlyFrequencyNames
     {
+        // Every member that GetFriendlyName has a case for. A member that is given a case there
+        // belongs here too, or GetFrequency will not find its text.
+        private static readonly ScheduledTransactionFrequency[] mappedFrequencies =
+        {
+            ScheduledTransactionFrequency.Daily,
+            ScheduledTransactionFrequency.EveryOtherMonth,
+            ScheduledTransactionFrequency.EveryOtherWeek,
+            ScheduledTransactionFrequency.EveryOtherYear,
+            ScheduledTransactionFrequency.Every3Months,
+            ScheduledTransactionFrequency.Every4Months,
+            ScheduledTransactionFrequency.Every4Weeks,
+            ScheduledTransactionFrequency.Monthly,
+            ScheduledTransactionFrequency.Weekly,
+            ScheduledTransactionFrequency.Yearly,
+            ScheduledTransactionFrequency.TwiceAMonth,
+            ScheduledTransactionFrequency.TwiceAYear
+        };
+
         public static string GetFriendlyName(string frequencyEnumName)
         {
             // The name is parsed case-insensitively, so "weekly" and "WEEKLY" both give Weekly. An
@@ -51,5 +70,16 @@
                     throw new System.Exception("Unrecognized frequency");
             }
         }
+        public static ScheduledTransactionFrequency GetFrequency(string friendlyName)
+        {
+            // The text is compared without regard to case. If two members share a text, the one
+            // listed first in mappedFrequencies is returned.
+            foreach (ScheduledTransactionFrequency frequency in mappedFrequencies)
+            {
+                if (string.Equals(GetFriendlyName(frequency), friendlyName, System.StringComparison.CurrentCultureIgnoreCase))
+                    return frequency;
+            }
+            throw new System.Exception("Unrecognized frequency name");
+        }
     }
 }
